A PlayerInvitation can be partly filled in, because each field records whether it was assigned. There is still no way to bring a partial record into an invitation the program already holds. Callers must test every field themselves, or replace the held invitation and lose what the newer record leaves out.

Let a held invitation take over the assigned fields of another record and leave its other fields alone. If both records carry an invitation id and the ids differ, nothing may change, and the caller must be told that the update was refused. Cloning must behave as it does today.

The header comment states the model: setters store a value and raise its flag, the unSet methods lower the flag while keeping the value, and clone builds a new record from flagged fields only. So a record that carries just an id and a new message is legitimate. What is missing is the other half of that idea: clone can only pour flagged fields into a brand new PlayerInvitation, never into one that already exists.

Take a held invitation with id "i7", receiver "p2" and message "hi", and a newer record with id "i7" and message "see you". Today the nearest tool is to clone the newer record, which gives id "i7" and message "see you" but no receiver, because clone starts from an empty object. Keeping "p2" means that the caller checks the flags and calls the setters by hand. With the new method the held invitation ends with id "i7", receiver "p2" and message "see you", and the call returns true.

The flag-by-flag copying already lives in clone, so I don't want a second list of the same checks. Two lists would drift apart as soon as a field is added to one of them. Instead I let that body become a private helper, copySetFieldsTo, which writes into whatever record it is given. clone then creates an empty record, passes it to the helper and returns it. The helper's parameter keeps the name copy, so the existing checks and setter calls stay as they stand, and clone's result does not change.

applyUpdate reads from its argument and writes into the current object, by calling the helper on the update with this as the target. Sharing the helper also settles how the object fields are treated: the emitter is copied and the status is shared, just as in clone. The remark that copy order does not matter still holds for an existing target, because each setter touches only its own field and flag. I move that remark to the helper, where the copying now happens.

The real risk in merging is mixing two different invitations. If the held record has id "i7" and the update has id "i8", a blind copy would turn one invitation into the other while keeping leftovers such as the old receiver. So the method compares ids first and returns false before anything is written. I prefer a return value to an exception, since a caller that goes through several held invitations can simply move on to the next one. GetPlayerInvitationsResponse does hand out a list of invitations, so that use is plausible.

I treat ids as conflicting only when both flags are raised and the values differ. Requiring an id on both sides would be stricter, but it would rule out filling in a held record that has no id yet. The cost is that an update without an id is accepted by any invitation, so the caller has to know where it belongs, and the doc comment says so. An id that was unset keeps its old string but no longer takes part, because the flag is tested as well as the value. The store id takes no part in the comparison and is copied like any other flagged field.

Null needs a clear rule too. A field that is flagged and holds null overwrites the held value, since assigning null is still an assignment. An unflagged field never clears anything, so an update cannot lower a flag on the held record. An id flagged as null against "i7" counts as different and is refused, which protects the held id. The comment on unSetstoreId says that only clone and ToString stop seeing the value, and that would become incomplete, so I extend it to cover an update that reads the record.

Tests should pin down the "i7" merge above, including that "p2" survives. They should also check that an "i8" update returns false and leaves every field and flag of the held record alone, that a missing id on either side is accepted, and that a field unset on the update is ignored even though its value is still stored. One more check on clone, with some fields set and others not, would confirm that moving its body has not altered it.

@@ -3,7 +3,8 @@
  * message, a PlayerInvitationStatus and an invitation id, each with a flag recording whether it
  * was assigned. Setters store the value and raise its flag, and the unSet methods lower the flag
  * while keeping the value. clone builds a new record from flagged fields only, and ToString prints
- * flagged fields in declaration order.
+ * flagged fields in declaration order. applyUpdate copies the flagged fields of another record
+ * over this one, unless the two carry different invitation ids.
  */
 using System;
 using com.rallatra.database;
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Lowering the flag leaves _storeId in place, so getStoreId still returns it; only clone
-        /// and ToString stop seeing it.
+        /// Lowering the flag leaves _storeId in place, so getStoreId still returns it; only clone,
+        /// ToString and an applyUpdate that reads from this record stop seeing it.
         /// </summary>
         public void unSetstoreId()
         {
@@ -198,6 +199,17 @@
             this._PlayerInvitationIdSet = false;
         }
 
+        /// <summary>
+        /// True only when both records have an invitation id set and the ids differ. A record
+        /// without an id conflicts with nothing.
+        /// </summary>
+        private bool hasConflictingId(PlayerInvitation other)
+        {
+            return this._PlayerInvitationIdSet
+                && other._PlayerInvitationIdSet
+                && this._PlayerInvitationId != other._PlayerInvitationId;
+        }
+
         /** The object serializer ID
         */
 
@@ -207,12 +219,37 @@
             return PlayerInvitation.serializerID;
         }
 
+        /// <summary>
+        /// Takes over every field that is set on the update, including one set to null, and keeps
+        /// the fields that the update leaves unset. As in clone, the emitter is copied and the
+        /// status is shared. Returns false and changes nothing when the two records carry
+        /// different invitation ids; an update without an id is accepted, so the caller must know
+        /// that it belongs here.
+        /// </summary>
+        public bool applyUpdate(PlayerInvitation update)
+        {
+            if (this.hasConflictingId(update))
+            {
+                return false;
+            }
+
+            update.copySetFieldsTo(this);
+            return true;
+        }
+
         public Object clone()
         {
-            // Fields are copied in declaration order, but the order does not affect the result,
-            // since each setter touches only its own field and flag.
             PlayerInvitation copy = new PlayerInvitation();
-
+            this.copySetFieldsTo(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Fields are copied in declaration order, but the order does not affect the result,
+        /// since each setter touches only its own field and flag.
+        /// </summary>
+        private void copySetFieldsTo(PlayerInvitation copy)
+        {
             if (this._storeIdSet)
             {
                 copy.setStoreId(this._storeId);
@@ -246,7 +283,6 @@
             {
                 copy.setPlayerInvitationId(this._PlayerInvitationId);
             }
-            return copy;
         }
 
         /** Object
